Every hand cart path loader takes its folder and its WGS84 reference from the same two fixed settings, so two loaders in one graph always read the same place. Each should be able to use its own settings, while existing graphs keep working unchanged.

The constructor passes two fixed strings to its inner components: "{path.loader.folder}" becomes the FolderLocation of pathDataLoader, and "{path.loader.refer}" becomes the Wgs84Refer of wgs84ToEnuConvertor. Both inner components are locals of the constructor, so once it returns the group itself offers no way to choose other settings. Nothing about an instance influences which settings it follows. With one loader this goes unnoticed, but a second one meant for another site silently shares the first one's folder and reference.

I want the setting names to be supplied at construction, because that is where the inner components are configured. Setting properties on the group afterwards would mean keeping the two components as fields of a serializable class, and it would raise the question of when a braced name gets resolved. Passing the strings in leaves the SetProperty calls where they are and changes only where their second argument comes from. The constructor without arguments has to stay: existing graphs name this type with only an id, so they are probably created through it. It hands the current two names on to the new constructor, which does the wiring, so there is a single copy of the pipeline setup.

Take two loaders created as they can be today: both get "{path.loader.folder}" and "{path.loader.refer}". Afterwards, a loader created without arguments still gets exactly those, while one created with "{yard.folder}" and "{yard.refer}" sets those two strings on its own inner components. Both arguments are strings and easy to swap, so the parameter names and a comment state which is which. I add no check on their form, since the values go to the same SetProperty calls as before.

The comment above those calls still has to say that braced names are expected, now as something the caller provides. A test should put two loaders with different folder settings into one graph, post the same file name to each, and check that each track path comes from its own folder. It should also check that a loader created without arguments still follows the path.loader settings.

@@ -24,7 +24,17 @@
         #region Output Port
         public OutputPort<Stamp<TrackPath>> OutputTrackPath;
         #endregion
-        public HandCartPathLoader() 
+
+        // Follows the default settings. Graphs that name only the type rely on this constructor.
+        public HandCartPathLoader()
+            : this("{path.loader.folder}", "{path.loader.refer}")
+        {
+        }
+
+        // Follows the settings chosen by the caller, so that several loaders in one graph can read
+        // different folders and start from different references. folderSetting is the braced name
+        // of the path folder setting, referSetting that of the WGS84 reference setting.
+        public HandCartPathLoader(string folderSetting, string referSetting)
         {
             var pathDataLoader = new PathDataLoader();
             var wgs84ToEnuConvertor = new Wgs84ToEnuConvertor();
@@ -38,9 +48,10 @@
             Add(pathKeyPacker);
             Add(pathNamePacker);
 
-            // The folder and the reference are given as braced setting names, not literal values.
-            pathDataLoader.SetProperty("FolderLocation", "{path.loader.folder}");
-            wgs84ToEnuConvertor.SetProperty("Wgs84Refer", "{path.loader.refer}");
+            // The folder and the reference are expected as braced setting names, not literal
+            // values, and are handed on to the inner components as they come.
+            pathDataLoader.SetProperty("FolderLocation", folderSetting);
+            wgs84ToEnuConvertor.SetProperty("Wgs84Refer", referSetting);
 
             // The loader fans out four streams: points, yaw, key indices and name. Each is
             // consumed by a different stage further down.
